The class that reads measures from an INA grid response is harder to follow than its job warrants. The same attribute lookup is spelled out three times, the ROWS axis is searched for twice under two spellings of its name, and simple yes/no checks are wrapped in boxed booleans with inverted conditions. The constructor also goes through two aliases of the object it is building. Please simplify this so that each lookup is expressed once and each condition reads directly. Results, fallbacks and the constructor's signature must stay as they are.

The constructor turns the first grid of a measure response into a handful of cached values: keys, texts, optional ids, optional data cell references and the node properties of the rows axis. The work itself is small. What makes it slow to read is that the same steps are written out in full wherever they are needed, and that several conditions are phrased in a roundabout way. None of this gives a wrong answer today, so the aim is purely to say the same thing with less.

The clearest repetition is the attribute lookup. Keys, texts and ids each search a list for the entry whose Name equals a presentation id and then take its Values array. Two of these chains sit in the constructor and the third in getIds. If the way an attribute is found ever has to change, three places must change in step, and nothing in the code says that they are meant to be the same operation.

The second repetition is the rows axis. The constructor searches Axes for the entry named by the literal "ROWS" in order to reach the measure dimension, and getNodeProperties receives the whole grid and searches Axes again, this time with PolyAxis.ROWS.ToString(). A reader has to stop and ask whether these are two axes or one. The comment on getNodeProperties speaks of the ROWS axis entry as well, so the intent is plainly one.

The third problem is the shape of the conditions. getIds, getQueryDataCellReferences and getText all build a java.lang.Boolean from a conditional that yields true or false, and then unbox it to drive another conditional. In two of them the inner test is also inverted: getQueryDataCellReferences maps "does not have the entry" to false, and getText maps "is empty" to false. The box carries no information, since it is created and unwrapped within the same expression.

For the attribute lookup I want one small private method that takes the attribute list and a name and returns the Values array. I pass the name as a string and not the presentation object. getIds shows that the id presentation is an IPolyPresentation, but the declared types of keyPresentation and textPresentation belong to the base class, and there is no reason to depend on them here. All three already supply the name through getId(), so a string parameter asks nothing new of them.

I keep getIds as its own method instead of folding the null check into the shared lookup. A missing id presentation is a legitimate state that yields null, whereas key and text have no such fallback, as the constructor's comment says. If the shared method tolerated a null name, that distinction would blur, and a missing key presentation could slip past the constructor and surface much later. So the optional case stays in getIds and the lookup itself stays strict.

For the axis, the constructor finds it once, keeps it in a local, and hands it to getNodeProperties, which then only has to build the tuple axis and take the properties at index 0. A method that finds the axis on demand would also remove the duplicate spelling, but it would still search twice for the same object. A local fits better, because both uses happen during construction and nothing needs the axis afterwards.

Sharing the axis rests on one assumption: that PolyAxis.ROWS prints as ROWS. It very probably does, given the member's name, but it is defined elsewhere and should be confirmed before this goes in. I keep the literal because it is the exact name matched against the response for the dimension lookup, so that path needs no assumption at all. Should the two names turn out to differ, the node properties would have to keep their own search.

Take a grid whose only axis is named ROWS, with one dimension matching the measure structure id and a key attribute whose Values are K0 and K1. Today the constructor walks Axes, Dimensions and Attributes and stores the array holding K0 and K1, then walks Axes again for the node properties. With the simpler form it takes the same walk to the same array, and the node properties come from the axis object already in hand.

For getText, suppose texts holds "Revenue" and an empty string, and keys holds K0 and K1. At ordinal 0 the present code finds the text non-empty, turns that into true and reads the text a second time, giving "Revenue". At ordinal 1 the text is empty, the flag becomes false and getKey(1) gives K1. The direct form reads the text once, then returns the key if it is empty and the text otherwise: again "Revenue" and K1.

The emptiness test stays the same instancehelper_isEmpty call. Replacing it with string.IsNullOrEmpty would be tempting, but that would quietly decide that a null text also falls back to the key, which is a behaviour question and not a simplification. Likewise a text made only of spaces is not empty and is still returned as it stands. I only change how often the value is fetched and which way round the condition reads.

getQueryDataCellReferences gets the same treatment. It fetches Cells up to twice; holding it in a local leaves one fetch, and the test becomes a plain has call. With a Cells object that lacks QueryDataCellReferences the answer is null before and after; with one whose entry has Values of "a" and "b", it is that array before and after. Cells itself remains mandatory, because has is called on it without a check, and the comment should stop claiming that it is read twice.

In the constructor, structureFactory and this_ both refer to the instance being built, so they can simply go and the fields be assigned by name. The local jsonDimension is misleading too: it holds the Attributes array and not the dimension, and getIds repeats the name for its parameter. Calling it attributes makes the lookups read correctly. The order of assignments stays, so a malformed response still fails at the same step in the sequence, with keys read before texts and ids.

The response factory constructs this class from the structure, the properties and the response and calls newMeasuresAndCapabilities on the result at once, so the public constructor must keep its three parameters; every method whose signature moves is private. A useful test would build a small grid and pin the keys, the text fallback at an ordinal with an empty text, ids with and without an id presentation, a Cells object with and without references, and the parent index and display level, since those last two depend on the shared axis.

@@ -46,46 +46,51 @@
         private InaRsNodeProperties nodeProperties;
         
         /// <summary>
+        /// Finds the attribute with the given name in a dimension's attribute list and returns its
+        /// Values. The attribute must be found, because its Values are read without a null check.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IJsonArray getAttributeValues(IJsonArray attributes, string name)
+        {
+            return attributes.getJSONObjectWithEntry("Name", name).getJSONArray("Values");
+        }
+        
+        /// <summary>
         /// A null presentation is the only case checked. Otherwise the attribute named by the
-        /// presentation id must be found, because its Values are read without a null check.
+        /// presentation id must be found, just like the key and text attributes.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 44, 102, 130 })]
-        private IJsonArray getIds(IJsonArray jsonDimension, IPolyPresentation idPresentation)
-        {
-            return
-                new global::java.lang.Boolean(idPresentation == null ? true : false).booleanValue()
-                    ? null
-                    : jsonDimension.getJSONObjectWithEntry("Name", idPresentation.getId()).getJSONArray("Values");
-        }
-        
-        /// <summary>
-        /// Cells is read twice and must exist; only the QueryDataCellReferences entry inside it is
-        /// optional.
+        private IJsonArray getIds(IJsonArray attributes, IPolyPresentation idPresentation)
+        {
+            return idPresentation == null
+                ? null
+                : getAttributeValues(attributes, idPresentation.getId());
+        }
+        
+        /// <summary>
+        /// Cells must exist; only the QueryDataCellReferences entry inside it is optional.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 37, 122, 130 })]
         private IJsonArray getQueryDataCellReferences(IJsonObject gridJson)
         {
-            return
-                new global::java.lang.Boolean(!gridJson.getJSONObject("Cells").has("QueryDataCellReferences")
-                                             ? false
-                                             : true).booleanValue()
-                       ? gridJson.getJSONObject("Cells").getJSONObject("QueryDataCellReferences").getJSONArray("Values")
-                       : null;
-        }
-        
-        /// <summary>
-        /// Builds a tuple axis from the ROWS axis entry and keeps the node properties at index 0;
-        /// getParentIndex and getDisplayLevel later query this one object by ordinal.
+            IJsonObject cells = gridJson.getJSONObject("Cells");
+
+            return cells.has("QueryDataCellReferences")
+                ? cells.getJSONObject("QueryDataCellReferences").getJSONArray("Values")
+                : null;
+        }
+        
+        /// <summary>
+        /// Builds a tuple axis from the given ROWS axis entry and returns the node properties at
+        /// index 0; getParentIndex and getDisplayLevel later query this one object by ordinal.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 32, 127, 1 })]
-        private InaRsNodeProperties getNodeProperties(IJsonObject gridJson)
-        {
-            IJsonObject o = gridJson.getJSONArray("Axes").getJSONObjectWithEntry("Name", PolyAxis.ROWS.ToString());
-
-            return InaTupleAxis.newInstance(o, true).getNodeProperties(0);
+        private InaRsNodeProperties getNodeProperties(IJsonObject rowsAxis)
+        {
+            return InaTupleAxis.newInstance(rowsAxis, true).getNodeProperties(0);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,20 +108,25 @@
           IJsonObject measureResponse) :
           base(measureStructureProperties, measureProperties)
         {
-          InaGridMeasureFactory structureFactory = this;
-          InaGridMeasureFactory this_ = this;
           // Only the first entry of the Grids array is used; any further grids are ignored.
-          IJsonObject jsonObject1 = measureResponse.getJSONArray("Grids").getJSONObject(0);
-          // Walks from the ROWS axis to the dimension whose name equals the measure structure id,
-          // then takes that dimension's attribute list for the lookups below.
-          IJsonArray jsonDimension = jsonObject1.getJSONArray("Axes").getJSONObjectWithEntry("Name", "ROWS").getJSONArray("Dimensions").getJSONObjectWithEntry("Name", measureStructureProperties.getId()).getJSONArray("Attributes");
+          IJsonObject gridJson = measureResponse.getJSONArray("Grids").getJSONObject(0);
+          // The ROWS axis supplies both the measure dimension and the node properties.
+          IJsonObject rowsAxis = gridJson
+              .getJSONArray("Axes")
+              .getJSONObjectWithEntry("Name", "ROWS");
+          // Picks the dimension whose name equals the measure structure id and takes its attribute
+          // list for the lookups below.
+          IJsonArray attributes = rowsAxis
+              .getJSONArray("Dimensions")
+              .getJSONObjectWithEntry("Name", measureStructureProperties.getId())
+              .getJSONArray("Attributes");
           // The inherited keyPresentation and textPresentation are read here, after the base
           // constructor has run. Unlike ids, the key and text attributes have no null fallback.
-          this_.keys = jsonDimension.getJSONObjectWithEntry("Name", structureFactory.keyPresentation.getId()).getJSONArray("Values");
-          this_.texts = jsonDimension.getJSONObjectWithEntry("Name", structureFactory.textPresentation.getId()).getJSONArray("Values");
-          this_.ids = this_.getIds(jsonDimension, structureFactory.idPresentation);
-          this_.queryDataCellReferences = this_.getQueryDataCellReferences(jsonObject1);
-          this_.nodeProperties = this_.getNodeProperties(jsonObject1);
+          keys = getAttributeValues(attributes, keyPresentation.getId());
+          texts = getAttributeValues(attributes, textPresentation.getId());
+          ids = getIds(attributes, idPresentation);
+          queryDataCellReferences = getQueryDataCellReferences(gridJson);
+          nodeProperties = getNodeProperties(rowsAxis);
         }
         
         /// <summary>
@@ -132,14 +142,12 @@
         override internal string getText(int ordinal)
         {
             // An empty text falls back to the key at the same ordinal: with texts[2] empty and
-            // keys[2] equal to K, the result is K. A non-empty text is read a second time and
-            // returned.
-            return
-                new global::java.lang.Boolean(java.lang.String.instancehelper_isEmpty(texts.getString(ordinal))
-                                             ? false
-                                             : true).booleanValue()
-                       ? texts.getString(ordinal)
-                       : getKey(ordinal);
+            // keys[2] equal to K, the result is K. A non-empty text is returned as it is.
+            string text = texts.getString(ordinal);
+
+            return java.lang.String.instancehelper_isEmpty(text)
+                ? getKey(ordinal)
+                : text;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
